Once a tornado is cast it travels in a straight line along whatever way the player was facing at cast time, for its whole life. If an enemy sidesteps, or the aim was slightly off, the caster can do nothing but watch it drift away. Server admins should have an option, off by default, that lets the caster gently guide a live tornado by turning to face where it should go. It should turn at a limited, configurable rate and only respond while the caster is reasonably close to it. Existing servers should behave exactly as they do now.

Right now Execute captures `direction = Owner.transform.forward` once. Update then advances the effect by `direction * speed * dt` every frame for as long as `lifeTimer >= 0`. Nothing ever writes `direction` again, so the doc comment on the field is accurate: the heading is fixed for the tornado's whole life. Speed is a random value between `TornadoMinSpeed` (0.7) and `TornadoMaxSpeed` (1.0), and `lifeTimer` starts at `DamageEndTime` (8). The tornado therefore covers at most about 8 units, in one straight line. The damage is centred under the effect, with a radius of `AoeDamageRadius` (default 4). Any target that moves more than a few units off that line is simply out of reach for the rest of the cast.

What I want is an admin-controlled option that bends the heading toward the caster's current facing while the tornado lives. Every other ability setting here lives in `SetupConfigs` as a `ConfigEntry` with `Configs.IsAdminOnlyAndAdvanced`, so that is where the option goes. I need three settings. The first is an on/off switch, `SteeringEnabled`, which defaults to false so existing worlds behave exactly as today. The second is a turn rate in degrees per second, `SteeringTurnRate`, defaulting to 45 and limited to 0–360. The third is a range, `SteeringRange`, defaulting to 20 and limited to 1–100. Beyond that horizontal distance between the caster and the tornado, steering stops responding. The bool entry has no acceptable-value range, so I pass null for that argument and still tag it admin-only and advanced. These are new keys only. No existing key, default or range changes, so saved configs and server sync are unaffected.

For the target heading I use `Owner.transform.forward`. Execute already relies on it, after `FaceLookDirection`, as the direction the player is aiming. Using the same source keeps the cast and the steering consistent. There are alternatives the file hints at. I could re-aim at the cast point, or at the nearest enemy via the area-damage machinery. Homing toward enemies would be a much bigger balance change, and it takes control away from the player. "Turn to face where it should go" is the natural control in a game where the caster is already looking around.

The turning itself is `Vector3.RotateTowards(current, target, SteeringTurnRate.Value * Mathf.Deg2Rad * dt, 0f)`. That caps the rotation per frame at rate × dt, so the tornado curves smoothly instead of snapping. Passing 0 as the max magnitude delta keeps the length of the vector unchanged. Both vectors are flattened (y set to 0) and normalised first. That way a pitched facing never makes the effect climb or dive, and the terrain raycast keeps owning the height. If the current heading or the target flattens to almost nothing, I handle it separately. A degenerate target means no steering that frame. A degenerate current heading is replaced by the target outright. This avoids feeding zero vectors into `RotateTowards`.

Some guards return early and leave `direction` untouched. That happens when the option is off, when the turn rate is 0, when `Helper.IsPlayerBusy(Owner)` is true, or when the horizontal distance from the owner to the tornado exceeds `SteeringRange`. The busy check is the same test `CanExecute` already uses. I reuse it so that emotes, menus and similar states don't swing the tornado around. The cast itself starts the "cheer" emote, and whether that counts as busy is probably decided inside `Helper.IsPlayerBusy`. If it does, steering simply begins once the emote ends, which is acceptable. For distance I zero the y component of `tornadoFx.transform.position - Owner.transform.position`. The effect hovers `TornadoHeight` (9) above the ground, and I don't want those 9 units counted against the player.

The steering call goes right before the `// Move` step in Update, inside the `lifeTimer >= 0` branch. The new heading then takes effect in the same frame. Like the movement code, it only runs while a tornado is live, so `tornadoFx` is in the same state the movement line already assumes. I keep the logic in its own private method next to `GetDamagePerTick` rather than inlining it. Update already mixes movement, height and damage, and a separately named steering step is easier to read and to switch off.

Here is a worked example with default settings plus steering enabled. The player casts facing north, and the random speed comes out at 0.8. One second later they turn 90° to the east and hold that facing. Today the tornado keeps heading north for the full 8 seconds and ends about 6.4 units north of the spawn point. With steering at 45°/s, it takes 2 seconds to swing fully east. During that arc it covers about 1.6 units. For the remaining roughly 5 seconds it travels east, about another 4 units. The damage circle ends up sweeping a curve instead of a line.

With the option off, or with `SteeringTurnRate` at 0, the method returns at its first check. `direction` is then exactly the vector Execute captured, and every frame behaves as before. That is the property a test should pin down above all. Beyond that, I'd test three more cases. With a stationary owner facing the same way as the tornado, the heading should not change. With the owner beyond `SteeringRange`, the heading should not change. With a 180° reversal at 45°/s, it should take about 4 seconds to turn around, never faster.

One subtle difference appears only when steering is on. Once the method runs, any vertical component of the cast-time forward vector is dropped and the horizontal part is renormalised. If forward had any tilt, horizontal drift speed changes by that small amount. With steering off, nothing is flattened, so default behaviour is untouched. I think this is right. A tornado that follows the ground shouldn't carry a vertical drift term anyway, and the raycast resets height whenever it finds terrain.

Turning the heading does not change the damage tick, the stagger roll, `lifeTimer` or `tickTimer`. Damage is still applied every `TickInterval` at the point below the effect, so per-second numbers in the tooltips stay valid. I leave the tooltips alone. Their format strings live in localisation files, and adding arguments there would be a separate change.

Some comments would become false, and I need to fix them. The header says the tornado drifts forward with no mention of guidance. The `direction` doc says it is fixed for the whole life. The Execute summary and the "Decide velocity" comment describe forward as *the* travel direction. They should now say it is the starting direction, which may be turned later when steering is enabled.

I considered a per-cast toggle bound to a key instead of a server setting. But every knob on this ability is admin-only, and balance of an area-damage spell is exactly the kind of thing servers want to control. A config entry fits better.

I also looked at what happens if the caster runs far ahead and turns back to face the tornado. Within range, the tornado simply heads toward wherever they face, so it can be pulled back toward them. That is intended, since the caster is choosing where it goes. `SteeringRange` keeps a player from steering it across the map from a long way off, though with a life of 8 seconds that barely matters at the default.

@@ -4,7 +4,8 @@
  * two timers. Each Update then counts them down, moves the tornado and applies damage whenever the
  * tick timer runs out. A lifeTimer below zero means no tornado is active. CanExecute blocks
  * casting while the player is busy or indoors. Cooldown and energy cost are copied from config
- * when the ability is constructed.
+ * when the ability is constructed. An optional, admin-only steering setting lets the tornado turn
+ * toward the caster's current facing while it lives.
  */
 using BepInEx.Configuration;
 using NorseDemigods.Controllers;
@@ -18,7 +19,9 @@
         // Calculated
         private GameObject tornadoFx = null;
         /// <summary>
-        /// Captured from the owner's facing at cast time and fixed for the tornado's whole life.
+        /// Captured from the owner's facing at cast time. It stays fixed for the tornado's whole life
+        /// unless steering is enabled, in which case Update turns it toward the owner's current
+        /// facing at a limited rate.
         /// </summary>
         private Vector3 direction;
         private float speed;
@@ -49,6 +52,9 @@
         private static ConfigEntry<float> BaseDamage;
         private static ConfigEntry<float> DamagePerLevel;
         private static ConfigEntry<int> InfusedStaggerChance;
+        private static ConfigEntry<bool> SteeringEnabled;
+        private static ConfigEntry<float> SteeringTurnRate;
+        private static ConfigEntry<int> SteeringRange;
 
         public AbilityTornado(AbilityParametersStruct abilityInfo) : base(abilityInfo) { }
 
@@ -103,6 +109,24 @@
                 Configs.GenerateConfigKey("InfusedStaggerChance", $"%/{TickInterval.ToString("0.0")}s"), 10,
                 new ConfigDescription($"Determines the chance, as a percentage, to stagger enemies every {TickInterval.ToString("0.0")} seconds. Only applicable once the ability has been infused.",
                 new AcceptableValueRange<Int32>(0, 100), Configs.IsAdminOnlyAndAdvanced));
+
+            SteeringEnabled = config.Bind(
+                category,
+                Configs.GenerateConfigKey("SteeringEnabled"), false,
+                new ConfigDescription("Determines whether a live tornado turns toward the direction the caster is facing. When disabled, the tornado keeps the direction it was cast in.",
+                null, Configs.IsAdminOnlyAndAdvanced));
+
+            SteeringTurnRate = config.Bind(
+                category,
+                Configs.GenerateConfigKey("SteeringTurnRate", "degrees/s"), 45f,
+                new ConfigDescription("Determines the maximum rate, in degrees per second, at which a steered tornado can change direction. Only applicable when steering is enabled.",
+                new AcceptableValueRange<Single>(0, 360), Configs.IsAdminOnlyAndAdvanced));
+
+            SteeringRange = config.Bind(
+                category,
+                Configs.GenerateConfigKey("SteeringRange", "meters"), 20,
+                new ConfigDescription("Determines the maximum horizontal distance between the caster and the tornado at which the caster can still steer it. Only applicable when steering is enabled.",
+                new AcceptableValueRange<Int32>(1, 100), Configs.IsAdminOnlyAndAdvanced));
         }
 
         public override String GetTooltip() => Helper.SafeFormat(base.GetTooltip(),
@@ -131,6 +155,9 @@
             {
                 lifeTimer -= dt;
                 tickTimer -= dt;
+
+                // Steer (does nothing unless steering is enabled)
+                SteerTowardsOwnerFacing(dt);
 
                 // Move
                 tornadoFx.transform.position += direction * speed * dt;
@@ -194,7 +221,8 @@
 
         /// <summary>
         /// Turns the player toward the look direction first, so that transform.forward, used for
-        /// both the spawn point and the travel direction, matches where the player is aiming.
+        /// both the spawn point and the starting travel direction, matches where the player is
+        /// aiming.
         /// </summary>
         public override void Execute()
         {
@@ -227,7 +255,8 @@
                     Owner.gameObject.AddComponent<AuraEffect>().CreateAuraEffect(Resources.FxWaterAura, UnityEngine.Random.Range(0.5f, 0.75f));
                 }
 
-                // Decide velocity
+                // Decide velocity. This is the starting direction; when steering is enabled,
+                // Update may turn it toward the owner's facing later on.
                 direction = Owner.transform.forward;
 
                 // Picks a random speed between 0.7 and 1.0 units per second, kept for the
@@ -245,6 +274,55 @@
             }
         }
 
+        /// <summary>
+        /// Turns the tornado's travel direction toward the way the owner is currently facing, by no
+        /// more than SteeringTurnRate degrees per second. Steering applies only while the option is
+        /// enabled, the owner is not busy and the owner stands within SteeringRange of the
+        /// tornado, measured horizontally. Otherwise the current direction is kept unchanged.
+        /// </summary>
+        private void SteerTowardsOwnerFacing(Single dt)
+        {
+            if (!SteeringEnabled.Value || SteeringTurnRate.Value <= 0f)
+            {
+                return;
+            }
+
+            if (Helper.IsPlayerBusy(Owner))
+            {
+                return;
+            }
+
+            // Only the horizontal distance counts, since the effect itself hovers TornadoHeight
+            // above the ground.
+            var offset = tornadoFx.transform.position - Owner.transform.position;
+            offset.y = 0f;
+            if (offset.magnitude > SteeringRange.Value)
+            {
+                return;
+            }
+
+            // Ignore any vertical tilt so the tornado never climbs or dives; height is handled by
+            // the terrain raycast.
+            var target = Owner.transform.forward;
+            target.y = 0f;
+            if (target.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            target.Normalize();
+
+            var current = direction;
+            current.y = 0f;
+            if (current.sqrMagnitude < 0.0001f)
+            {
+                direction = target;
+                return;
+            }
+            current.Normalize();
+
+            direction = Vector3.RotateTowards(current, target, SteeringTurnRate.Value * Mathf.Deg2Rad * dt, 0f);
+        }
+
         public Single GetDamagePerTick(Single skillLevel) => (BaseDamage.Value + DamagePerLevel.Value * skillLevel) * Helper.GetDamageModifier(Owner);
 
         public Single GetDamagePerTick() => GetDamagePerTick(Owner.GetSkillLevel(NorseDemigods.Instance.SkillDemigod));
